NormalizeStatement swallows most normalization failures and leaves only a logged warning, so its caller cannot tell a normalized statement from one whose normalization failed. Callers should learn the outcome directly from the call, while the warnings and the fatal rethrow stay as they are.

NormalizeStatement wraps ApplyNormalization in a try block and, as its own comment says, reports failures as level-2 warnings that do not propagate, apart from a CdcException that StringUtil.Ay judges fatal. Since the method is void, a clean run and a swallowed failure look identical at the call site. A caller that wants to skip or flag a statement that did not normalize has only the log to go by, and program logic should not depend on that.

I make the method return a bool: true once ApplyNormalization comes back, false when control reaches the end of the method after a handled exception. I considered storing the failure on the statement, next to its execution error, but that would mix two kinds of failure. It would also need a write to stmt inside the handlers, which would itself throw if stmt were null. One return after the try statement covers both handlers, so neither has to change.

Take a statement whose ApplyNormalization throws an InvalidOperationException. Today the handler passes a warning tagged EXEC and Normlz to WriteEntry and the method returns with no sign of trouble; with the new lines it makes the same WriteEntry call and the caller gets false. A statement that normalizes cleanly returns nothing today and will return true. A fatal CdcException still escapes, so no value comes back in that case.

Call sites that use the method as a plain statement still compile and can ignore the result. Only a conversion of the method to a void delegate would break, which is improbable but should be checked. False says nothing about which root the statement now holds, so the doc comment warns that it may already be replaced. Tests should pin true for success, false for an ordinary exception and for a non-fatal CdcException, and the rethrow for a fatal one.

@@ -328,14 +328,22 @@
 			return obj;
 		}
 
-		public static void NormalizeStatement(CommandParameter stmt, IResultSource ctx, IConnectionSource query, ColumnFilter2 reply)
+		/// <summary>
+		/// Normalizes the statement in place and tells whether that succeeded. After a false
+		/// result the root may already have been replaced, so it must not be taken for the
+		/// original one.
+		/// </summary>
+		/// <returns>true if normalization completed, false if its failure was swallowed.</returns>
+		public static bool NormalizeStatement(CommandParameter stmt, IResultSource ctx, IConnectionSource query, ColumnFilter2 reply)
 		{
 			// Normalization failures are reported as level-2 warnings through the context's logger
-			// and do not propagate; the only rethrow is a CdcException for which StringUtil.Ay,
-			// given the fatal-normalization text and the exception's x value, returns true.
+			// and give a false result instead of propagating; the only rethrow is a CdcException
+			// for which StringUtil.Ay, given the fatal-normalization text and the exception's x
+			// value, returns true.
 			try
 			{
 				stmt.ApplyNormalization(reply, query);
+				return true;
 			}
 			catch (CdcException ex)
 			{
@@ -366,6 +374,8 @@
 					}), "EXEC", "Normlz");
 				}
 			}
+			// Reached only after one of the handlers above has swallowed the failure.
+			return false;
 		}
 
 		public void ApplyNormalization(ColumnFilter2 details, IConnectionSource mod)
